On the ticket types page, the user is told how many tickets use a type before confirming its deletion. Nothing checks that figure again: if a colleague gives the type to new tickets while the question is open, the deletion still goes ahead on an outdated answer.

We want the deletion to be refused, with a result of false and nothing sent for deletion, when more tickets use the type than the user was last told. If the number is the same or lower, or no number was given, deletion must work as it does today. The figures shown must not change.

Deleting a ticket type takes two steps here. PossibiliteSuppressionAsync fetches the tickets that use the type and puts their number in the dictionary under "Ticket(s)". DeleteAsync then passes item.Identifiant to DeleteEntityAsync and returns whatever the store answers. The two steps share nothing: the number is handed over for display and then forgotten.

The need comes from the time between them. The base probably shows the number and waits for the user, and that wait can last seconds or many minutes. Any ticket that takes the type in the meantime is missing from the answer the user relied on, and DeleteAsync has no means of noticing. Whether the store or the database refuses to delete a used type still has to be checked, but even if one does, the page should not send a request it can know to be outdated.

Take a type with Identifiant 12 that no ticket uses. The question yields Ticket(s)=0. While it is open, two tickets are created with that type. Under the present lines the user confirms and DeleteEntityAsync(12) is called as if the number were still 0. Under the new lines DeleteAsync counts again, finds 2 against a remembered 0, and returns false without calling DeleteEntityAsync.

Now take a type announced with 5 tickets, one of which moves to another type before the confirmation. The new count is 4, which is not above 5, so the deletion goes to the store and its result comes back as it does now. The user accepted a larger consequence than the real one, so there is no reason to stop them.

The simplest alternative is to refuse whenever the second count is above zero. I reject it because this class does not decide that a used type can never be deleted; it only supplies the number. If the base lets the user go ahead after a warning of 5, a strict zero rule would take that away. Comparing with the announced number is right whether the base blocks or merely warns.

For the refusal I return false rather than throw. DeleteAsync already returns bool?, so false fits the signature, whereas an exception would be a new kind of outcome for the base to deal with. I avoid null because its meaning to the base is less obvious. How the base words a false result to the user is worth checking, since it probably uses a general failure message.

The announced numbers need a home between the two calls, so I keep them in a private field keyed by Identifiant, the same value that tells rows apart. The key matters because the question may be asked for one row and then for another before either is deleted. The field belongs to the instance: the page is created with a plain new Types_TicketPageViewModel() and opened with exclusive: false, so several copies may probably exist, and each should compare against what its own user was told. I choose ConcurrentDictionary because I cannot assume that every awaited continuation resumes on the same thread, and it needs one extra using.

The lifetime of an entry needs some care. Each new question overwrites the number for that type, so an abandoned confirmation leaves nothing harmful behind. After a refusal I leave the entry in place: a second DeleteAsync without a new question is then refused again instead of slipping through. Once the store answers true the entry is dropped, because the type is gone. If the store answers false or null it stays, and the next question replaces it. When no number was ever announced, DeleteAsync behaves as today and does not even run the extra count.

Both steps must count in the same way, or the comparison means nothing, so the fetch and the count move into one private method. It keeps the present rule that a null sequence counts as 0. I considered treating null as unknown during the second count and refusing, but if the store uses null to say that there are no tickets, every ordinary deletion would fail. Keeping 0 is the safe reading, at the price that a failed load reported as null would not stop a deletion.

Two limits remain. A ticket created between the second count and the delete call still escapes; only a check inside the store's own transaction could close that gap, and this page cannot provide one. Also, if one ticket leaves the type while another joins it, the number is unchanged and the deletion proceeds. I accept that, since the number is all the user was shown. The cost is one more GetTicketsAsync call per confirmed deletion, which is small for such a rare action. The check helps only if that call reads current data and not a cached list, which should be confirmed.

In PossibiliteSuppressionAsync the key "Ticket(s)", the value and the returned dictionary stay as they are, and Add still throws if the key is already there. I record the number only after Add succeeds, so a question that fails at that point does not leave behind a number that nobody saw. The comments on the store's result, on the identifier and at the top of the file also need to mention the second count, otherwise they would describe only half of the behaviour.

Tests should pin down the comparison through the two overrides: announced 0 then 2 gives false with no delete call; announced 5 then 4, and 5 then 5, reach the store; no announcement reaches the store without a count. I would add a refusal followed by a fresh question announcing 2, after which the deletion goes through, and two types announced one after the other, to show that their numbers do not mix. A store answer of null should still come back as null.

@@ -3,7 +3,8 @@
  * DataAccessService.Current. The CrudPageViewModel base obtains Vue_Type_Ticket_List rows from
  * GetAllItemsAsync and calls the add, duplicate and edit overrides for LazyViewModel factories
  * that build Type_TicketEditItemViewModel. Before deleting, it asks PossibiliteSuppressionAsync
- * how many tickets use the type.
+ * how many tickets use the type. That number is remembered, and DeleteAsync counts again so that
+ * a type which has gained tickets since the question was asked is not deleted.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -17,6 +18,7 @@
 using SelvoFen.Strings;
 using SelvoFen.Strings.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// The base tells rows apart by Identifiant, which is also the value passed to
-        /// GetViewItemAsync and DeleteEntityAsync.
+        /// GetViewItemAsync and DeleteEntityAsync, and the key of the announced ticket counts.
         /// </summary>
         public override Func<Vue_Type_Ticket_List, long> FuncToGetIdentifier() => x => x.Identifiant;
 
@@ -38,6 +40,12 @@
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Type_Ticket_Edit;
 
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Type_Ticket_Delete;
+
+        /// <summary>
+        /// Number of tickets last announced by PossibiliteSuppressionAsync, by Identifiant of the
+        /// ticket type. Each new question replaces the number; a successful deletion removes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _ticketsAnnonces = new ConcurrentDictionary<long, int>();
 
         public Types_TicketPageViewModel()
             : base(
@@ -86,8 +94,20 @@
 
         protected async override Task<bool?> DeleteAsync(Vue_Type_Ticket_List item)
         {
-            // The store's bool? result is returned without change.
+            // Tickets may have received this type while the user was answering. The announced
+            // number is kept on refusal, so only a new question can allow the deletion.
+            if (await TicketsAjoutesDepuisAnnonceAsync(item))
+            {
+                return false;
+            }
+
+            // Past this check, the store's bool? result is returned without change.
             var temp = await DataAccessService.Current.Type_TicketDataStore.DeleteEntityAsync(item.Identifiant);
+
+            if (temp == true)
+            {
+                _ticketsAnnonces.TryRemove(item.Identifiant, out _);
+            }
 
             return temp;
         }
@@ -97,10 +117,41 @@
             // Adds one entry to the dictionary passed in and returns that same dictionary. For
             // example, 5 tickets give Ticket(s)=5, and a null sequence gives 0. Dictionary.Add
             // throws if the key is already present.
-            var tickets = await DataAccessService.Current.Type_TicketDataStore.GetTicketsAsync(item);
-            listAssociations.Add("Ticket(s)", tickets != null ? tickets.Count() : 0);
+            var nombreTickets = await CompterTicketsDuTypeAsync(item);
+            listAssociations.Add("Ticket(s)", nombreTickets);
+
+            // Recorded only once the number is in the dictionary, for the check in DeleteAsync.
+            _ticketsAnnonces[item.Identifiant] = nombreTickets;
 
             return listAssociations;
         }
+
+        /// <summary>
+        /// Counts the tickets that use the type at the time of the call. A null sequence counts
+        /// as 0.
+        /// </summary>
+        private static async Task<int> CompterTicketsDuTypeAsync(Vue_Type_Ticket_List item)
+        {
+            var tickets = await DataAccessService.Current.Type_TicketDataStore.GetTicketsAsync(item);
+
+            return tickets != null ? tickets.Count() : 0;
+        }
+
+        /// <summary>
+        /// Tells whether more tickets use the type now than were last announced. Without an
+        /// announced number there is nothing to compare, and the tickets are not counted.
+        /// </summary>
+        private async Task<bool> TicketsAjoutesDepuisAnnonceAsync(Vue_Type_Ticket_List item)
+        {
+            if (!_ticketsAnnonces.TryGetValue(item.Identifiant, out var ticketsAnnonces))
+            {
+                return false;
+            }
+
+            var nombreTickets = await CompterTicketsDuTypeAsync(item);
+
+            // An equal or lower number is covered by what the user has already accepted.
+            return nombreTickets > ticketsAnnonces;
+        }
     }
 }
